The SDF and shapefile round-trip tests carry each setting with a single value: one source file, one coordinate system, one generalization, one key treatment, and conversion to SDF only when it is switched off. A serializer that wrote a fixed value, or kept only the first source file, would still pass. The tests should show that what is restored follows what the model held, for every SDF key treatment and both conversion choices. They should also cover a procedure that is opened, changed and saved again. Existing checks must stay at least as strict.

The round-trip tests read values from a different object than the one that was written, and that is a sound base. What they lack is variety. The SDF case sets one source file, one coordinate system, one layers folder and a generalization of 40, then expects exactly those back. The shapefile case does the same with `ConvertToSdf` set to false and a generalization of 75. Each setting is therefore known to survive at one point only.

One point cannot separate a setting that is carried from one that is hard-wired. Suppose the SDF serializer mapped every key treatment to `SdfKeyTreatment.MergeDuplicates`, say through a conversion with one branch missing. The present assertion expects `MergeDuplicates`, so it passes, and a user who picked another treatment silently gets the wrong one after reopening. With each value of the enumeration sent through in turn, any other value comes back as `MergeDuplicates` and its case fails.

The conversion flag has the same weakness from the other side. The comment in that test reasons that the loader converts when the setting is absent, so reading back false shows the flag was written and restored. That holds against a missing flag, but not against a serializer that always writes false. Today the input is false and the expected result is false, so that fault passes. With a second case the input is true, the faulty serializer returns false, and the equality check fails. The true case alone would be weak, since a fresh model may well start out as true, but the two cases together show that the result depends on the model.

Source files are a collection, and a collection of one says nothing about the rest. With only `/data/roads.sdf` in the model, a restore that kept just the first entry gives the right answer at index 0. Once `/data/parcels.sdf` follows it, index 1 has to hold that second path, so both a dropped entry and a reversed order show up. I read by index, as the test already does, rather than compare whole collections, because that asks nothing new of the collection type. It does mean that an extra trailing entry would go unnoticed, which I accept.

For the key treatments I prefer to enumerate the values at run time rather than write their names out as inline data. Only `MergeDuplicates` is named here, and a hand-written list goes stale when a value is introduced. `System.Enum.GetValues` keeps the cases complete by itself, and feeding them through member data makes each treatment its own case, so a failure names the treatment that broke. A loop inside a single fact would be shorter, but it would stop at the first failure and hide the others. The price is one import for the generic `IEnumerable`. This assumes that every declared value is meant to be storable, which is probably so. If one is not, the failing case raises a question worth answering.

The coordinate system, layers folder and generalization also need a second value. Turning the main SDF test into a theory with five parameters would work, but it would read poorly. A more useful way to get there is the sequence a user follows: open a saved procedure, change it, save it and open it again. In the new test the first trip carries a generalization of 40 and the folder `Layers`. The restored model is then changed to 60 and `Parcels`, with a different coordinate system, and goes through a second trip. A serializer with any of the first values baked in fails there.

That second trip also checks something the single trip cannot, namely that a restored model is itself fit to be saved. The source file is left alone between the trips, and the test expects it to be there at the end, so a setting nobody touched must survive two passes. I use new serializer instances for both trips. Reusing the reader as the next writer would mix in the question of what state a serializer holds, which is a different matter from whether the settings follow the model.

The shapefile test becomes a theory over the flag and the generalization, pairing false with 75 and true with 30. The original combination stays as the first case, so nothing that is verified now is lost. `Assert.False` has to give way to an equality against the parameter, which for the false case is just as strict. I take the generalization as an `int`, since the tests already assign and compare it with whole-number literals.

I considered restoring into a model preset to the opposite flag, which would make the true case strong on its own. I decided against it, because the tests describe restoring into a fresh model, and what happens to values already present in the target is not something they promise. The pair of cases gives the same assurance without inventing that rule.

Two comments need care. The remark in the shapefile test explains only why false is a telling value, so it should also say what true contributes. The opening comment should state the principle that settings are carried with more than one value, so that whoever covers another setting follows it. Only the tests are affected. If a new case fails, the place to look is the serializer, not the expectation.

@@ -4,8 +4,10 @@
  * parses it into the generated Xml.LoadProcedure wrapper with XmlSerializer. It then hands that
  * wrapper to a second serializer and restores it into a fresh model, so each test reads values
  * from a different object than the one it wrote. The helper depends on this order: SetModel, then
- * WriteXml on the writer; then Wrapper, SetModel and Restore on the reader.
+ * WriteXml on the writer; then Wrapper, SetModel and Restore on the reader. Settings are carried
+ * with more than one value, so that a serializer which writes or restores a fixed value fails.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using Autodesk.MisaLor.Studio.Load;
@@ -36,6 +38,7 @@
         {
             SdfLoadProcedure model = new SdfLoadProcedure();
             model.SourceFiles.Add("/data/roads.sdf");
+            model.SourceFiles.Add("/data/parcels.sdf");
             model.CoordinateSystem = "LOCAL_CS[\"XY-M\"]";
             model.LayersFolder = "Layers";
             model.Generalization = 40;
@@ -49,28 +52,78 @@
             // The SDF settings sit in an SdfLoadProcedure element below the root LoadProcedure
             // element.
             Assert.NotNull(document.SelectSingleNode("/LoadProcedure/SdfLoadProcedure"));
+            // Every source file is kept, in the order it was added.
             Assert.Equal("/data/roads.sdf", read.SourceFiles[0]);
+            Assert.Equal("/data/parcels.sdf", read.SourceFiles[1]);
             Assert.Equal("LOCAL_CS[\"XY-M\"]", read.CoordinateSystem);
             Assert.Equal("Layers", read.LayersFolder);
             Assert.Equal(40, read.Generalization);
             Assert.Equal(SdfKeyTreatment.MergeDuplicates, read.SdfKeyTreatment);
         }
 
+        /// <summary>Lists every key treatment, so a newly declared one is covered as well.</summary>
+        public static IEnumerable<object[]> KeyTreatments()
+        {
+            foreach (object treatment in System.Enum.GetValues(typeof(SdfKeyTreatment)))
+            {
+                yield return new object[] { treatment };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(KeyTreatments))]
+        public void EverySdfKeyTreatmentIsSavedAndRestored(SdfKeyTreatment treatment)
+        {
+            SdfLoadProcedure model = new SdfLoadProcedure();
+            model.SourceFiles.Add("/data/roads.sdf");
+            model.SdfKeyTreatment = treatment;
+
+            XmlDocument document;
+            SdfLoadProcedure read = RoundTrip(new SdfSerializer(), new SdfSerializer(), model, new SdfLoadProcedure(), out document);
+
+            Assert.Equal(treatment, read.SdfKeyTreatment);
+        }
+
         [Fact]
-        public void AShpLoadProcedureKeepsWhetherItConvertsToSdf()
+        public void ARestoredSdfLoadProcedureIsSavedAgainWithItsChangedSettings()
+        {
+            SdfLoadProcedure model = new SdfLoadProcedure();
+            model.SourceFiles.Add("/data/roads.sdf");
+            model.CoordinateSystem = "LOCAL_CS[\"XY-M\"]";
+            model.LayersFolder = "Layers";
+            model.Generalization = 40;
+
+            XmlDocument document;
+            SdfLoadProcedure opened = RoundTrip(new SdfSerializer(), new SdfSerializer(), model, new SdfLoadProcedure(), out document);
+            opened.CoordinateSystem = "LOCAL_CS[\"XY-FT\"]";
+            opened.LayersFolder = "Parcels";
+            opened.Generalization = 60;
+            SdfLoadProcedure read = RoundTrip(new SdfSerializer(), new SdfSerializer(), opened, new SdfLoadProcedure(), out document);
+
+            // The source file was not touched between the two saves and has to survive both.
+            Assert.Equal("/data/roads.sdf", read.SourceFiles[0]);
+            Assert.Equal("LOCAL_CS[\"XY-FT\"]", read.CoordinateSystem);
+            Assert.Equal("Parcels", read.LayersFolder);
+            Assert.Equal(60, read.Generalization);
+        }
+
+        [Theory]
+        [InlineData(false, 75)]
+        [InlineData(true, 30)]
+        public void AShpLoadProcedureKeepsWhetherItConvertsToSdf(bool convertToSdf, int generalization)
         {
             ShpLoadProcedure model = new ShpLoadProcedure();
             // Without this setting the shapefile loader converts to SDF, as the shapefile
             // packaging test shows, so reading back false proves the flag was written and
-            // restored.
-            model.ConvertToSdf = false;
-            model.Generalization = 75;
+            // restored. Reading back true proves that false is not simply always written.
+            model.ConvertToSdf = convertToSdf;
+            model.Generalization = generalization;
 
             XmlDocument document;
             ShpLoadProcedure read = RoundTrip(new ShpSerializer(), new ShpSerializer(), model, new ShpLoadProcedure(), out document);
 
-            Assert.False(read.ConvertToSdf);
-            Assert.Equal(75, read.Generalization);
+            Assert.Equal(convertToSdf, read.ConvertToSdf);
+            Assert.Equal(generalization, read.Generalization);
         }
 
         [Theory]
